When an invoice or contract amount looks wrong, nothing shows which accounting settings were in force. Muh_Parametreler stores every rounding, invoice, contract, date and cash-payment setting silently, and a negative day count, rate or amount goes in as quietly as a sensible one.

We want to be able to turn on diagnostics that show each change to these settings with its old and new value and the ParametreID, plus a warning for numbers that are negative or not a number. Identifiers, IBAN and other text values must stay out, apart from ParametreID as the label. Diagnostics are off by default, and stored values must not change.

Muh_Parametreler is a bag of settings that other code reads when it calculates invoices and contracts. Each setter I care about has the same shape: it assigns value to its backing field and does nothing else. The file's opening comment says the same, namely that no property checks or derives anything. That is fine for storage, but the object gives no help when someone asks why an amount came out the way it did.

The question matters because these values steer the results. I know that the invoice display page takes its gross or net choice from FaturaTutarlariBrut, and that the payment and invoice page branches on OtoTutarveKDV. If one of these flags is not what the user expects, the symptom appears in an amount on a page, far away from the assignment that caused it. A trace at the assignment is the shortest way back to the cause.

The values arrive from at least two directions. The data layer fills the object from a data row and turns a missing FaturaTaksitleriniTopla or PesinOdemedeIndirimOrani into false or 0, while the settings page writes controls such as OdemePlaniToplamTaksitTutarKontrolu into it. Tracing in either of those places would cover only its own half. The setters are the one point that both pass through, so the diagnostics belong in this class.

I use TraceSource from System.Diagnostics, because it is part of the platform and needs no new dependency. A source created with only a name has the level Off until the application configuration gives it another one. An installation that configures nothing for the name Muh_Parametreler therefore gets no output. This matters because the object is probably filled on many page requests, and unconditional output would be noise.

All traced setters go through one small generic method, DegerAta, which takes the backing field by reference, the new value and the property name. The obvious alternative is to write the comparison and the trace call inside each setter. With sixteen settings that would repeat the same block sixteen times, and one of the copies would sooner or later name the wrong property. With the shared method, each setter stays a single line.

The order inside DegerAta is deliberate. It remembers the old value, stores the new one, and only then considers tracing. If a configured listener throws, for example because its target cannot be written, the exception still reaches the caller, but the setting already holds the new value. With the trace first, a listener problem could leave the old value in place, and a diagnostic aid must not decide what is stored.

After storing, DegerAta asks the switch whether Information is enabled and returns if it is not. With tracing off, assigning a flag or a date costs one extra call and one level check, and no text is built. It then compares the old and new values with EqualityComparer<T>.Default and returns if they are equal. As a result, writing false over false, or a null KilitTarihi over null, produces no event. The consequence for a reader of the trace is that a freshly loaded object reports only the settings that differ from their starting values.

Take a new object whose ParametreID is "1" and assign true to Yuvarlama. Today the field becomes true and nothing else happens. With the source at Information, the field becomes true and the event text is "Muh_Parametreler[1] Yuvarlama: False -> True". If ParametreID has not been assigned yet, the label reads "Muh_Parametreler[(null)]". That can happen while an object is being filled, depending on the order in which the caller assigns the properties, and I prefer an honest "(null)" to suppressing the event.

The four numeric settings need a little more. YuvarlamaBasamakSayisi, ToplamFaturaGunSayisi, PesinOdemedeIndirimOrani and PesinOdemeTutari accept any int or float today, including negative ones. They go through SayiAta, which calls DegerAta and then writes a Warning when the value compares below zero. Assigning -5 to PesinOdemedeIndirimOrani on that same object stores -5 today without a sign. Afterwards it still stores -5, and at Information it gives the change from 0 to -5 followed by "Muh_Parametreler[1] PesinOdemedeIndirimOrani is -5, which is negative or not a number".

I do not reject or correct such a value. Throwing from the setter could make an existing settings row impossible to load, and clamping would change calculated amounts, so both go well beyond diagnostics. I also set no upper limit, because nothing in this class says what the largest valid rate or digit count is. The wording "negative or not a number" is there because PesinOdemeTutari is a float, and float.NaN.CompareTo(0f) returns a negative result, so NaN takes the same path. The warning does not depend on the value having changed, so a bad value that is assigned again is reported again.

Values need a stable text form. The server probably runs with Turkish regional settings, where a float would be printed with a decimal comma and dates in a local order. MetneCevir therefore uses the invariant culture, so 1250.5 in PesinOdemeTutari appears as 1250.5. It writes dates as yyyy-MM-dd HH:mm:ss, so KilitTarihi cannot be misread as month and day swapped. A nullable date without a value is boxed to null and appears as "(null)".

The property name is passed as a literal and not derived from the field. OgrenciSozlesmeOnayi shows why: its backing field is _AdayOgrenciSozlesmeOnayi, and the existing comment already warns about the difference. Someone reading a trace knows the property from the calling code, so that is the name to print. I leave IBAN and the other text settings as they are, since they do not steer a calculation and do not belong in a trace file. ParametreID appears only as the label that ties an event to its settings record.

Two comments stop being true and have to follow the code. The opening comment must no longer claim that nothing is checked, and the remark that this class only stores the three contract and payment flags must mention the trace. The statements about starting values stay correct, because no field gets an initial value. Property names, types and accessibility also stay as they are, so callers compile unchanged. One thing to check is that the project defines TRACE, because calls to TraceEvent are left out of a build without it; the usual project defaults do define it.

A test should attach a listener to a source level of Information and pin down four things: a changed flag gives exactly one event with the property name and both values, an unchanged assignment gives none, a negative number gives the warning and is still returned by the getter, and a date is written in the fixed format. It should also confirm that at the level Warning only the negative-number event comes through, and that at the default level nothing does. A listener that throws is worth one more case, in which the getter must return the new value afterwards.

@@ -1,16 +1,100 @@
 /*
  * Holds one set of accounting settings as plain properties. It covers rounding, invoice and
  * contract options, dates, a cash-payment rate and amount, and IBAN and text values. Unlike the
- * invoice classes, it is not marked Serializable. No property checks or derives anything, so every
- * flag starts false, every number at 0, and every string and date as null.
+ * invoice classes, it is not marked Serializable. No property rejects or derives anything, so every
+ * flag starts false, every number at 0, and every string and date as null. Changes to the flags,
+ * numbers and dates can be traced, with a warning for negative numbers. IBAN and the other text
+ * values are not traced; ParametreID appears only as the label of an event.
  */
 using CyteTra.GNL.Entities;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CyteTra.MUH.Entities
 {
     public class Muh_Parametreler : Entity
     {
+        #region Izleme
+
+        private const int OLAY_DEGISTI = 1;
+        private const int OLAY_NEGATIF = 2;
+
+        /// <summary>
+        /// Trace source for the settings that steer invoices and contracts. Its level is Off until
+        /// the application configuration sets one for the source name Muh_Parametreler. Information
+        /// shows changes and warnings, Warning shows only the warnings.
+        /// </summary>
+        private static readonly TraceSource _Izleme = new TraceSource("Muh_Parametreler");
+
+        /// <summary>
+        /// Stores the new value and then traces it if it differs from the old one. The value is
+        /// stored first, so a failing trace listener cannot leave the old value in place. ozellik is
+        /// the property name, which can differ from the name of the backing field.
+        /// </summary>
+        private void DegerAta<T>(ref T alan, T yeni, string ozellik)
+        {
+            T eski = alan;
+            alan = yeni;
+
+            if (!_Izleme.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            if (EqualityComparer<T>.Default.Equals(eski, yeni))
+            {
+                return;
+            }
+
+            _Izleme.TraceEvent(
+                TraceEventType.Information,
+                OLAY_DEGISTI,
+                "Muh_Parametreler[{0}] {1}: {2} -> {3}",
+                MetneCevir(_ParametreID), ozellik, MetneCevir(eski), MetneCevir(yeni));
+        }
+
+        /// <summary>
+        /// Does the same for a number and also traces a warning when it is below zero. A float NaN
+        /// compares below zero too, so it gets the same warning. The value is stored in any case.
+        /// </summary>
+        private void SayiAta<T>(ref T alan, T yeni, string ozellik) where T : struct, IComparable<T>
+        {
+            DegerAta(ref alan, yeni, ozellik);
+
+            if (yeni.CompareTo(default(T)) >= 0)
+            {
+                return;
+            }
+
+            _Izleme.TraceEvent(
+                TraceEventType.Warning,
+                OLAY_NEGATIF,
+                "Muh_Parametreler[{0}] {1} is {2}, which is negative or not a number",
+                MetneCevir(_ParametreID), ozellik, MetneCevir(yeni));
+        }
+
+        /// <summary>
+        /// Gives the trace text of a value, independent of the regional settings of the server.
+        /// </summary>
+        private static string MetneCevir(object deger)
+        {
+            if (deger == null)
+            {
+                return "(null)";
+            }
+
+            if (deger is DateTime)
+            {
+                return ((DateTime)deger).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(deger, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Properties
 
         private string _ParametreID;
@@ -24,7 +108,7 @@
         public bool Yuvarlama
         {
             get { return _Yuvarlama; }
-            set { _Yuvarlama = value; }
+            set { DegerAta(ref _Yuvarlama, value, "Yuvarlama"); }
         }
 
         /// <summary>
@@ -35,35 +119,35 @@
         public int YuvarlamaBasamakSayisi
         {
             get { return _YuvarlamaBasamakSayisi; }
-            set { _YuvarlamaBasamakSayisi = value; }
+            set { SayiAta(ref _YuvarlamaBasamakSayisi, value, "YuvarlamaBasamakSayisi"); }
         }
 
         private bool _BorcluCariKodu;
         public bool BorcluCariKodu
         {
             get { return _BorcluCariKodu; }
-            set { _BorcluCariKodu = value; }
+            set { DegerAta(ref _BorcluCariKodu, value, "BorcluCariKodu"); }
         }
 
         private bool _IndirimTurleriDinamik;
         public bool IndirimTurleriDinamik
         {
             get { return _IndirimTurleriDinamik; }
-            set { _IndirimTurleriDinamik = value; }
+            set { DegerAta(ref _IndirimTurleriDinamik, value, "IndirimTurleriDinamik"); }
         }
 
         private bool _FaturaTutarlariBrut;
         public bool FaturaTutarlariBrut
         {
             get { return _FaturaTutarlariBrut; }
-            set { _FaturaTutarlariBrut = value; }
+            set { DegerAta(ref _FaturaTutarlariBrut, value, "FaturaTutarlariBrut"); }
         }
 
         private bool _FaturaTaksitleriniTopla;
         public bool FaturaTaksitleriniTopla
         {
             get { return _FaturaTaksitleriniTopla; }
-            set { _FaturaTaksitleriniTopla = value; }
+            set { DegerAta(ref _FaturaTaksitleriniTopla, value, "FaturaTaksitleriniTopla"); }
         }
 
         private string _NetsisSirket;
@@ -102,7 +186,7 @@
         public int ToplamFaturaGunSayisi
         {
             get { return _ToplamFaturaGunSayisi; }
-            set { _ToplamFaturaGunSayisi = value; }
+            set { SayiAta(ref _ToplamFaturaGunSayisi, value, "ToplamFaturaGunSayisi"); }
         }
 
         /// <summary>
@@ -113,39 +197,39 @@
         public DateTime? KilitTarihi
         {
             get { return _KilitTarihi; }
-            set { _KilitTarihi = value; }
+            set { DegerAta(ref _KilitTarihi, value, "KilitTarihi"); }
         }
 
         private DateTime? _SonPesinOdemeTarihi;
         public DateTime? SonPesinOdemeTarihi
         {
             get { return _SonPesinOdemeTarihi; }
-            set { _SonPesinOdemeTarihi = value; }
+            set { DegerAta(ref _SonPesinOdemeTarihi, value, "SonPesinOdemeTarihi"); }
         }
 
         /// <summary>
         /// AyniOdemeTipiSozlesmeBirlestir, OdemePlaniToplamTaksitTutarKontrolu and OtoTutarveKDV
-        /// are plain bools that start false. This class only stores them.
+        /// are plain bools that start false. This class only stores them and traces their changes.
         /// </summary>
         private bool _AyniOdemeTipiSozlesmeBirlestir;
         public bool AyniOdemeTipiSozlesmeBirlestir
         {
             get { return _AyniOdemeTipiSozlesmeBirlestir; }
-            set { _AyniOdemeTipiSozlesmeBirlestir = value; }
+            set { DegerAta(ref _AyniOdemeTipiSozlesmeBirlestir, value, "AyniOdemeTipiSozlesmeBirlestir"); }
         }
 
         private bool _OdemePlaniToplamTaksitTutarKontrolu;
         public bool OdemePlaniToplamTaksitTutarKontrolu
         {
             get { return _OdemePlaniToplamTaksitTutarKontrolu; }
-            set { _OdemePlaniToplamTaksitTutarKontrolu = value; }
+            set { DegerAta(ref _OdemePlaniToplamTaksitTutarKontrolu, value, "OdemePlaniToplamTaksitTutarKontrolu"); }
         }
 
         private bool _OtoTutarveKDV;
         public bool OtoTutarveKDV
         {
             get { return _OtoTutarveKDV; }
-            set { _OtoTutarveKDV = value; }
+            set { DegerAta(ref _OtoTutarveKDV, value, "OtoTutarveKDV"); }
         }
 
         /// <summary>
@@ -157,14 +241,14 @@
         public bool OgrenciSozlesmeOnayi
         {
             get { return _AdayOgrenciSozlesmeOnayi; }
-            set { _AdayOgrenciSozlesmeOnayi = value; }
+            set { DegerAta(ref _AdayOgrenciSozlesmeOnayi, value, "OgrenciSozlesmeOnayi"); }
         }
 
         private bool _gunBazindaFatura;
         public bool GunBazindaFatura
         {
             get { return _gunBazindaFatura; }
-            set { _gunBazindaFatura = value; }
+            set { DegerAta(ref _gunBazindaFatura, value, "GunBazindaFatura"); }
         }
 
         /// <summary>
@@ -175,14 +259,14 @@
         public int PesinOdemedeIndirimOrani
         {
             get { return _PesinOdemedeIndirimOrani; }
-            set { _PesinOdemedeIndirimOrani = value; }
+            set { SayiAta(ref _PesinOdemedeIndirimOrani, value, "PesinOdemedeIndirimOrani"); }
         }
 
         private float _PesinOdemeTutari;
         public float PesinOdemeTutari
         {
             get { return _PesinOdemeTutari; }
-            set { _PesinOdemeTutari = value; }
+            set { SayiAta(ref _PesinOdemeTutari, value, "PesinOdemeTutari"); }
         }
 
         private string _IBAN;
